The relics panel in the shop window hides its own failures. When no upgrade database can be found, or a row's relic ID has no sprite, the row quietly shows the generic book icon. An aggregation mode the client does not recognise quietly reads as an average. A status effect value with no enum member produces an ID that can never match a relic. None of this reaches the log, so a wrong picture or label cannot be traced. Each of these cases should leave one clear warning in the log, without flooding it every frame, and the screen should look exactly as it does today.

The relics list depends on a chain of lookups that all end in a silent fallback. `RelicIcon` returns null when neither `UpgradeManager` nor `RogueLikeUpgradeManager` gives it a database, and null again when the dictionary has no entry for the requested ID. In both cases `DrawTomeList` draws the book icon. `BuildTomeRows` casts `t.TomeMode` to `TomeAggregateMode` and switches on it, and any value that matches no arm lands in the discard arm, which is the average text. `StatusIds` formats `(StatusEffectType)i` into a string for i from 0 to 3. If one of those values has no enum member, it formats as a bare digit, and `MeleeStatusIds` or `RangedStatusIds` then holds an ID that matches no relic. Every one of these paths is deliberate, but none of them tells anyone it was taken.

The only diagnostic here today is the `Ui.LogOnce` in the catch around the icon cache fill, and it only fires when an exception is thrown. A relic whose `Icon` is null is skipped by the fill loop. A relic whose effect ID differs from the ID hard-coded in `BuildTomeRows`, such as "TEAM_ATTACK" or "PLAYER_REGEN_LIFE", just misses. Neither leaves a trace.

What I want is a warning that is written once per distinct problem. `RelicIcon` runs for every visible row on every repaint, so an unguarded log call would flood the console within seconds. I'll add a small static helper that takes a key and a message, keeps a `HashSet<string>` of keys already seen, and calls `UnityEngine.Debug.LogWarning` only when the key is new. I qualify `Debug` fully because the file imports several namespaces and I don't want the name to resolve somewhere unexpected.

I'd rather not route this through `Ui.LogOnce`. The only form of it used here takes an exception, and these cases have none, so I would be guessing at an overload. Inventing a fake exception just to get logging would be worse.

The set is created lazily inside the helper instead of by a field initializer. This matters because `StatusIds` runs from static readonly initializers (`MeleeStatusIds`, `RangedStatusIds`) declared in another part of the partial class. The order of static field initializers across partial files is not something I want to rely on. With an eager initializer, the helper could meet a null set during type initialization and break the whole type. The `??=` form works no matter which file initializes first.

Here is how each case is handled. In `StatusIds`, I check `Enum.IsDefined` for each status value and warn with the ID that will be produced, keyed by weapon and index. The IDs themselves are built exactly as before, and I extend the comment to mention the warning. In `RelicIcon`, the missing-database branch warns once under a fixed key and still returns null. A lookup miss warns under "icon:" plus the ID and returns null. When the database instance changes, I drop the existing "icon:" keys so the new database gets to report its own gaps, and after the refill I log the number of cached icons once. That refill only runs when the database instance changes, so this info line does not repeat per frame. In `BuildTomeRows`, I cast the mode once into a local, warn when `Enum.IsDefined` says the value is unknown, and switch on that local. The switch arms and their order do not change.

Take a row with ID "TEAM_ATTACK" and a database that has no such key. Today it draws the book icon and writes nothing. With the change it draws the same book icon and writes one warning naming "TEAM_ATTACK", and only once, however many frames follow. For the mode, suppose the server sends 7 and `t.TomePlayers` is 3. Today the header reads "average of 3 players" with nothing logged. Afterwards it reads the same and one warning reports mode 7. With `TomePlayers` at 1, the `players <= 1` arm still yields null as before, and the unknown-mode warning is still written, because the mismatch with the host exists either way.

There are edge cases to handle. The null and empty ID check stays first in `RelicIcon`, so the "icon:" key always has content. If the fill throws partway through, the existing `LogOnce` still reports the exception, the count line reports however many icons made it in, and later misses warn one by one, which is useful when reading that log. The `RemoveWhere` on a database change uses `?.` because the set may not exist yet. Keys for the missing database and the mode are not cleared on a database change, since those problems are not tied to one database.

Nothing visible changes: the returned sprites, row texts, mode labels and IDs are the same as before. No caller's signature or result changes. `StatusIds` still returns four strings, and `ShopWindow.Types` still gets the same arrays.

A test should pin down a few things. Calling `RelicIcon` twice with an unknown ID should log exactly one warning and return null both times. Switching to a different database instance should allow that warning again. A `TeamStateMsg` with an undefined `TomeMode` and three players should still produce the average label. Calling the helper before any other static state is touched should not throw.

@@ -52,6 +52,20 @@
         static string RelicsLabel => Lang.T("Relíquias", "Relics");
         static string RelicsIntro => Lang.T("Os gnomos usam as relíquias do time com metade do efeito.",
             "Gnomes get half the effect of the team's relics.");
+
+        /// <summary>
+        /// Keys of the warnings already written. A problem that repeats on every frame leaves one
+        /// line in the log instead of flooding it. The set is created on first use because
+        /// StatusIds runs from static field initializers whose order across the partial files is
+        /// not fixed.
+        /// </summary>
+        static HashSet<string> _warnedOnce;
+
+        static void WarnOnce(string key, string message)
+        {
+            if ((_warnedOnce ??= new HashSet<string>()).Add(key))
+                UnityEngine.Debug.LogWarning("[ShopWindow] " + message);
+        }
 
         void DrawTomes(Rect r)
         {
@@ -170,10 +184,17 @@
         {
             // Builds the four IDs by formatting the weapon type and the StatusEffectType values 0
             // to 3 into "{weapon}_{status}_CHANCE". The enum names are used as text, so renaming
-            // an enum member changes the IDs.
+            // an enum member changes the IDs. A value with no member formats as a bare number, so
+            // its ID can never match a relic; that case is logged once per weapon and index.
             var ids = new string[4];
             for (int i = 0; i < 4; i++)
-                ids[i] = $"{weapon}_{(StatusEffectType)i}_CHANCE";
+            {
+                var status = (StatusEffectType)i;
+                if (!Enum.IsDefined(typeof(StatusEffectType), status))
+                    WarnOnce($"status:{weapon}:{i}",
+                        $"StatusEffectType has no member {i}; the relic ID \"{weapon}_{status}_CHANCE\" will not match any relic.");
+                ids[i] = $"{weapon}_{status}_CHANCE";
+            }
             return ids;
         }
 
@@ -187,7 +208,11 @@
             if (UpgradeManager.Instance != null) database = UpgradeManager.Instance.Database;
             if (database == null && RogueLikeUpgradeManager.Instance != null)
                 database = RogueLikeUpgradeManager.Instance.rogueLikeDatabase;
-            if (database == null) return null;
+            if (database == null)
+            {
+                WarnOnce("relic-db", "No upgrade database from UpgradeManager or RogueLikeUpgradeManager; relic rows show the book icon.");
+                return null;
+            }
             // The icon cache is keyed to one database object and is only cleared and refilled when
             // a different instance shows up. Repeated calls with the same database just look up
             // the dictionary.
@@ -195,6 +220,8 @@
             {
                 _relicDb = database;
                 RelicIcons.Clear();
+                // A new database gets its own chance to report missing icons.
+                _warnedOnce?.RemoveWhere(k => k.StartsWith("icon:", StringComparison.Ordinal));
                 try
                 {
                     foreach (var relic in database.PickupUpgrades ?? Array.Empty<RogueLikeUpgradeSO>())
@@ -209,8 +236,12 @@
                     }
                 }
                 catch (Exception e) { Ui.LogOnce("ícones das relíquias", e); }
-            }
-            return RelicIcons.TryGetValue(id, out var sprite) ? sprite : null;
+                UnityEngine.Debug.Log($"[ShopWindow] Relic icon cache filled: {RelicIcons.Count} icons.");
+            }
+            if (RelicIcons.TryGetValue(id, out var sprite)) return sprite;
+            // A miss is reported once per ID; the row still falls back to the book icon.
+            WarnOnce("icon:" + id, $"No relic icon for ID \"{id}\"; the row shows the book icon.");
+            return null;
         }
 
         /// <summary>Recalcula as linhas dos tomos com os números do pacote.</summary>
@@ -227,7 +258,12 @@
             // with one player or fewer yields no label. Max and Sum get their own text, and any
             // remaining mode reads as an average. For example, Sum with 3 players reads "sum of 3
             // players".
-            string mode = (TomeAggregateMode)t.TomeMode switch
+            var aggregate = (TomeAggregateMode)t.TomeMode;
+            // An unknown mode still falls through to the average text below, but the mismatch
+            // with the host is logged once per value.
+            if (!Enum.IsDefined(typeof(TomeAggregateMode), aggregate))
+                WarnOnce("tome-mode:" + aggregate, $"Unknown TomeMode {t.TomeMode} from the server; treated as an average.");
+            string mode = aggregate switch
             {
                 TomeAggregateMode.HostOnly => Lang.T("só as do host", "host only"),
                 _ when players <= 1 => null,
